The printable sheet always comes with its silver dashed vertical guides and green row rules, and a caller cannot get a clean copy without them. The sheet should have a switch that leaves the guide lines out while the ◯ marks and the face-dependent layout stay as they are. When the switch is left alone, the output should be exactly what it is today.

`DataSet(int face)` does two things. First it settles the face. For 1 it moves grid2 and grid3, left-aligns the labels, rotates canvas1 and stamps the ◯ marks at x 253.5. For any other value it stamps the marks at x 0. Then it always runs two loops. The first adds 14 dashed silver lines to each of grid2 and grid3. The second adds 22 green bottom rules to each. Nothing decides whether those loops should run, so every sheet carries 36 extra lines per table, 72 in all, whatever the caller wants.

The guide lines are purely a drawing aid, and the marks and the layout do not depend on them. So I can end `DataSet` just before the first guide loop when guides are off. That needs no rework of the loops and no change to the face branch.

I also considered adding a second parameter to `DataSet`. The class implements `print_okusuri`, which probably declares `DataSet(int)`. An extra parameter, even an optional one, would stop the method matching that member. Callers elsewhere in the program create the window with `new Tab4_A_4()` and then presumably call `DataSet` through that contract. A settable property on the window avoids all of that. It defaults to true, so any caller that never touches it sees no difference. I write it with an explicit backing field rather than an auto-property initializer, which fits the plain getter style of `Cvs1` and `Grd1`.

Examples:
- Face 0 with the default: two ◯ marks at x 0, plus 28 dashed and 44 green lines across grid2 and grid3. That is the same as now.
- Face 1 with the property set to false: the rotation, the Canvas.Left offsets of 35 and 520, the label alignment and the two marks at x 253.5 are all still applied. No line is added to either grid.
- Face 0 with the property set to false: only the two marks at x 0.

A test should check that the child counts of grid2 and grid3 do not change when the flag is false. It should also check that they grow by 36 each when the flag is true.

One edge case is turning the flag off after a `DataSet` call has already drawn lines. The early return does not take away lines that are already there. A second call then adds the marks again, just as today's repeated calls do. I keep that behaviour rather than inventing removal logic. The file header currently claims the lines are drawn "in both cases", which becomes false, so I rewrite that sentence. The new header says the lines depend on the switch and that a repeated call still duplicates whatever it draws.

@@ -2,9 +2,11 @@
  * Builds one printable sheet in a window whose canvas and grid are handed out through Cvs1 and
  * Grd1, so a caller can place them on a page. DataSet takes a face flag. For 1 it moves the two
  * inner tables, left-aligns two labels and turns the whole canvas upside down; for any other value
- * it keeps the designed layout. In both cases it stamps two ◯ marks and then draws matching dashed
- * vertical and green horizontal guide lines into grid2 and grid3. DataSet adds new children on
- * each call, so calling it twice draws every mark and line twice.
+ * it keeps the designed layout. In both cases it stamps two ◯ marks and then, unless
+ * ShowGuideLines is false, draws matching dashed vertical and green horizontal guide lines into
+ * grid2 and grid3. DataSet adds new children on each call, so calling it twice draws every mark
+ * (and every line, when guides are on) twice; switching guides off later does not take away lines
+ * that an earlier call already drew.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,14 @@
         { get { return canvas1; } }    
         public Grid Grd1 
         { get { return grid1; } }
+
+        private bool showGuideLines = true;
+        /// <summary>
+        /// When false, DataSet stamps the ◯ marks and applies the face layout but draws none of the
+        /// dashed vertical or green horizontal guide lines. Defaults to true.
+        /// </summary>
+        public bool ShowGuideLines
+        { get { return showGuideLines; } set { showGuideLines = value; } }
         
         public Tab4_A_4()
         {
@@ -72,6 +82,12 @@
                 //○
                 Tab4_A.TextMM(canvas1, 253.5, 60.6, "◯", 16, 16, Brushes.Black, "", TextAlignment.Left);
                 Tab4_A.TextMM(canvas1, 253.5, 121.3, "◯", 16, 16, Brushes.Black, "", TextAlignment.Left);
+            }
+
+            // Without guide lines the sheet is finished once the face layout and the marks are set.
+            if (!ShowGuideLines)
+            {
+                return;
             }
 
             for (int i = 0; i < 14; i++)
